The tests cover the extra-ticket rule only on the display side: with no regular tickets and some extra ones, the modal should offer the extra ticket. No test clicks OK in that state to check that the lesson really starts and that one extra ticket is spent while the regular count stays at zero. That end-to-end path should be covered, with the server counts restored afterwards.

`TheExTicketIsUsedOnlyWithoutRegularOnesAndItsCountShowsWhenHeld` sets `pd.remainingTicket` and `pd.exTicket` locally. It then checks which of `TicketGroup/UseExTicket` and `TicketGroup/UseRegularTicket` is active and what the count labels read. It never presses OK. The only test that checks a ticket being spent on a lesson start is `AIConversationOkStartsTheLessonOnATicketWritesTheFirstBackupAndLoadsTheAITalk`, and it holds 20 regular tickets. So the case the theory names with `(0, 2, true)` has no check of what actually happens. That case is the lesson being played on an extra ticket, with the server and PlayData counts following. A regression there, such as the start spending a regular ticket that does not exist, or being refused, or leaving `pd.exTicket` unchanged, would go unnoticed.

I want one new fact that logs in and uses `Cheat("ticket 0")` and `Cheat("exticket 2")` so the server really holds only extra tickets. It also sets the same values on `pd` so the modal draws from them, as the display theory does. It then asserts that the modal offers the extra ticket and shows "2". It clicks OK, waits for `EnvisionAITalk`, and checks that `(pd.remainingTicket, pd.exTicket)` is `(0, 1)` and that a backup for `(1, 10, 101)` was written. With the present tests the `(0, 2)` input only proves that `UseExTicket` is visible. With the new fact the same input must also lead to the AI talk scene with one extra ticket gone.

I could add another row or an OK click to the existing theory. But that theory deliberately needs no login, and its `(0, 0)` row would hit the refusal path that `AFailedLessonStartSavesNothingAndLeavesForStudyHome` already owns. A separate fact keeps the display theory cheap and makes the server-backed spend explicit. I rely on the start response updating `pd.exTicket` the same way it probably updates `pd.remainingTicket`, which the regular-ticket test already asserts as 19.

Server counts outlast a test, so zeroing regular tickets would starve every later test. Like the failure theory, the new fact wraps its body in try/finally and restores `ticket 20` and `exticket 2`, the same values the failure theory puts back. The file's header comment and the doc comment on `Cheat` both say that only the failure test restores the counts. That stops being true, so both comments need to say that every test which empties the tickets puts them back.

The backup check matters because a start on an extra ticket is still a fresh start. It should write the first backup exactly as the regular-ticket start does, and not be treated like a resume. The heads-up toggle is left alone here, since other tests already pin that flag.

@@ -4,7 +4,7 @@
  * screen would, and may use BackUp to leave an interrupted AI talk on disk. It then loads
  * PortalModal or AIConversationReturnModal, clicks UI objects by hierarchy path and lets
  * EngineHost run frames until a scene or object appears. Ticket counts live on the server and
- * outlast a test, so Cheat sets them and the failure test puts them back afterwards.
+ * outlast a test, so Cheat sets them and every test that empties them puts them back afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Changes server-side counts such as "ticket 20". These survive into later tests, which is why
-    /// the failure test restores them in its finally block.
+    /// the tests that empty them restore them in a finally block.
     /// </summary>
     static void Cheat(string command) => Run(WebApiManager.Instance.AdmincmdCheat(command, null));
 
@@ -404,4 +404,35 @@
         // When the extra count is shown, the HaveTicket group is shifted to x = -34.
         Assert.Equal(ex > 0 ? -34 : 0, Find(Ai + "HaveTicket").transform.localPosition.x);
     }
+
+    [Fact]
+    public void WithoutRegularTicketsOkSpendsAnExTicketAndLoadsTheAITalk()
+    {
+        Login();
+        // Only extra tickets are held on the server, so starting the lesson has to take one of them.
+        Cheat("ticket 0");
+        Cheat("exticket 2");
+        try
+        {
+            Choose(101);
+            pd.remainingTicket = 0;
+            pd.exTicket = 2;
+            LoadScene("PortalModal");
+            Assert.Equal((true, false), (Find(Ai + "TicketGroup/UseExTicket") != null, Find(Ai + "TicketGroup/UseRegularTicket") != null));
+            Assert.Equal("2", Text(Ai + "HaveExTicket/Count"));
+
+            Commands.Click(Ai + "OkButton");
+            WaitFor("EnvisionAITalk");
+            // The regular count stays at 0 and the extra one drops from 2 to 1.
+            Assert.Equal((0, 1), (pd.remainingTicket, pd.exTicket));
+            // A start on an extra ticket is still a fresh start and writes the first backup.
+            Assert.True(pd.IsReadBackUpData(1, 10, 101));
+        }
+        finally
+        {
+            // Restores the server's ticket counts, because later tests rely on having tickets.
+            Cheat("ticket 20");
+            Cheat("exticket 2");
+        }
+    }
 }
